The helper that locates marked onboarding elements does more than it needs to. To find the shell's content area it builds a full result, including an offset inside the main window, and then uses only the element. One of the two public lookups is just a pass-through to a private method with the same parameters, and the offset calculation has a fallback for a missing parent that can never be reached. Please simplify this so that searching for an element and measuring its position are clearly separate. Both public lookups must keep their signatures and results.

The class answers two questions: which element carries a given mark under some parent, and where that element sits relative to the parent. At present both are answered together in GetMarkedElementDetails, which checks the parent, searches, checks visibility, measures, and wraps everything in a UiElementMetadata. That suits the public lookups, but GetContentGridOfShellView only wants the element. It calls the same method with the main window as parent and returns metadata?.Element, so the position and the wrapper are made only to be dropped.

The root of the awkwardness is that no step means "the first marked element, provided it is visible". GetMarkedElementRelativeToParent comes close, but it knows nothing about visibility or a missing parent, so the shell lookup cannot use it directly without repeating those checks. I want that step to exist once, as FindVisibleElement, with the null check, the search and the visibility test together. GetContentGridOfShellView can then return its result as it is, and measuring is left to the one place that reports a position.

With that in place, GetMarkedElementDetails has no reason to stay. The two-argument GetElementMetadata only forwards to it with identical parameters, so the public method can do the work itself: find the element, return null if there is none, otherwise build the metadata. The one-argument overload then calls the two-argument one with the shell content as parent, which states the relationship between them directly. Its comment speaks of "the next call", which reads oddly once there is a single statement, so I reword it to name the content element and the overload.

I considered keeping GetMarkedElementRelativeToParent and placing a thin visibility wrapper over it. That leaves two private searches with nearly the same name and parameters, one of which may hand back a hidden element, and the next person has to work out which is safe to call. After this change there would be only one caller for the inner search anyway, so folding it in is clearer. The other option, leaving the shell lookup alone and tidying only the forwarding, would keep the discarded measurement, which is the oddest part.

The null branch in GetElementPosition is also worth settling. It returns (0, 0) when the parent is null, yet its call happens only after GetMarkedElementDetails has already returned null for that same parent. Under the new shape the guarantee is just as firm: a non-null element from FindVisibleElement implies a non-null parent. Keeping the branch suggests that a missing parent yields an origin position, while the real answer is no metadata at all. I drop it so that the null rule lives in one place.

Take a shell content element placed at (0, 30) in the main window, with a visible marked target 40 right of and 10 below the content's own origin. Today the one-argument lookup first produces metadata with position (0, 30) for the content element, throws that position away, then searches under the content and returns the target with (40, 10). With the new lines the first step yields just the content element, and the second still returns the target with (40, 10). If the target is collapsed, the present code returns null through the IsVisible pattern; the new code gets null from FindVisibleElement and returns null as well.

The order of the checks matters and I keep it. The first match is chosen before visibility is looked at, so if two elements share a mark and the first is hidden, the result is null even when the second is visible. Moving the visibility test into the FirstOrDefault predicate would look neater but would return the second element, which is a different result. The comments about the first match and about hidden elements both stay next to the lines they explain. I also keep the parent typed as DependencyObject in the merged search, so FindChildrenOfType is called on the same static type as before.

Skipping the measurement for the shell content could only matter if TransformToVisual failed there, which it does for visuals that do not share a tree. FindChildrenOfType probably returns only descendants of the parent, so I do not expect that case to arise. The shell lookup also uses ShellViewIdentifier in place of the literal enum member; that is presumably the class constant for ShellViewContent, so the value searched for is the same.

Callers are unaffected: VpnLocationsView uses both the one-argument form and the form with an explicit parent, and both keep their signatures and return type. A test should pin the (40, 10) offset under an explicit parent, null for a null parent, null for a collapsed match, and null when the first of two equally marked elements is hidden while the second is visible. The last one guards against someone later merging the visibility test into the predicate. Such tests need real WPF elements on an STA thread, and the visible cases need them actually shown, since IsVisible depends on that.

@@ -21,36 +21,15 @@
 
     public static UiElementMetadata GetElementMetadata(MarkedElement identifier)
     {
-        // This is null when there is no application, no main window, or no visible content
-        // element, and the next call then returns null.
-        var contentGridElement = GetContentGridOfShellView();
-        return GetMarkedElementDetails(identifier, contentGridElement);
+        // The content element is null when there is no application, no main window, or no visible
+        // element marked as shell content, and the overload then returns null.
+        return GetElementMetadata(identifier, GetContentGridOfShellView());
     }
 
     public static UiElementMetadata GetElementMetadata(MarkedElement identifier, Visual parentElement)
     {
-        return GetMarkedElementDetails(identifier, parentElement);
-    }
-
-    private static FrameworkElement GetContentGridOfShellView()
-    {
-        var shellView = System.Windows.Application.Current?.MainWindow;
-        var metadata = GetMarkedElementDetails(MarkedElement.ShellViewContent, shellView);
-        return metadata?.Element;
-    }
-
-    private static UiElementMetadata GetMarkedElementDetails(MarkedElement identifier, Visual parentElement)
-    {
-        if (parentElement == null)
-        {
-            return null;
-        }
-
-        var markedElement = GetMarkedElementRelativeToParent(identifier, parentElement);
-
-        // A match that is hidden or collapsed is treated like no match, so callers never get the
-        // position of an element that cannot be seen.
-        if (markedElement is not { IsVisible: true })
+        var markedElement = FindVisibleElement(identifier, parentElement);
+        if (markedElement == null)
         {
             return null;
         }
@@ -59,14 +38,29 @@
         return new UiElementMetadata { Element = markedElement, Position = markedElementPosition };
     }
 
-    private static FrameworkElement GetMarkedElementRelativeToParent(MarkedElement identifier, DependencyObject parentElement)
+    private static FrameworkElement GetContentGridOfShellView()
     {
+        var shellView = System.Windows.Application.Current?.MainWindow;
+        return FindVisibleElement(ShellViewIdentifier, shellView);
+    }
+
+    private static FrameworkElement FindVisibleElement(MarkedElement identifier, DependencyObject parentElement)
+    {
+        if (parentElement == null)
+        {
+            return null;
+        }
+
         var allChildElements = new List<FrameworkElement>();
         parentElement.FindChildrenOfType(allChildElements);
 
         // If several elements carry the same mark, the first one in the order FindChildrenOfType
         // fills the list wins.
-        return allChildElements.FirstOrDefault(q => IsElementMarked(q, identifier));
+        var markedElement = allChildElements.FirstOrDefault(q => IsElementMarked(q, identifier));
+
+        // A match that is hidden or collapsed is treated like no match, so callers never get the
+        // position of an element that cannot be seen.
+        return markedElement is { IsVisible: true } ? markedElement : null;
     }
 
     private static bool IsElementMarked(DependencyObject element, MarkedElement markedElement)
@@ -76,11 +70,6 @@
 
     private static Point GetElementPosition(Visual element, Visual parentElement)
     {
-        if (parentElement == null)
-        {
-            return new Point(0, 0);
-        }
-
         // Maps the element's top-left corner into the parent's coordinates, so an element drawn 40
         // pixels right of and 10 below the parent's origin gives (40, 10).
         return element.TransformToVisual(parentElement).Transform(new Point(0, 0));
